The promotion pager on the home screen keeps its six-second auto-advance running while the user is swiping, so a page can change under their finger or just after they land on it. Hold the rotation during a drag, and give the page they settle on a full six seconds.

The runnable that moves the pager one page forward reposts itself from a single delayed post in OnResume, and only OnPause removes it. The scroll-state handler reacts to the idle state alone, and only to wrap page 0 to page 4 and page 5 to page 1. Nothing connects a finger on the pager to the timer, so the countdown carries on through a swipe.

Suppose a drag starts five seconds into the wait and the finger stays down for two seconds. Today the runnable comes due one second into the drag and asks the pager to move on. If the swipe is instead over and settled at 5.8 seconds, the chosen page gets about 0.2 seconds before the next advance. With the change, the dragging state takes the pending callback off the handler at five seconds. If the pager then settles at 7.3 seconds, the next advance is due at 13.3.

The scroll-state handler already receives these transitions, so I act there instead of adding a touch listener. Having the runnable skip its turn during a drag would be smaller, but it would leave the old countdown in place and could still flip the page right after release. I restart only on an idle that follows a drag, tracked by a boolean: auto-advances also end in idle, and the runnable has already reposted itself by then, so restarting on every idle would queue it twice. The wrap checks stay as they are, and a swipe that lands on page 0 still jumps to page 4.

The awkward case is a pause in the middle of a drag. The pager may settle after OnPause has removed the callback, and an unguarded restart would set the rotation going in the background. Clearing the boolean in OnPause prevents that, and OnResume starts the wait as before. The comments that say only OnPause stops the runnable need to mention the drag too. A test should pin down that no advance happens while a drag is held past six seconds, that one follows six seconds after settling, and that settling after a pause queues nothing.

@@ -2,7 +2,7 @@
  * Acts as the home screen: it inflates a promotion pager into the base layout, keeps the drawer
  * locked closed, and wires buttons to login, map, settings and a currency converter request. A
  * static runnable advances the pager and reposts itself every six seconds while the activity is
- * resumed. The pager's scroll-state handler wraps the ends so the rotation loops. The converter
+ * resumed, except during a drag. The scroll-state handler wraps the ends so it loops. The converter
  * button sends a network request with identifier 0, and RequestSuccess opens the exchange-rate
  * screen when a response with that identifier arrives. Back shows a confirmation dialog before
  * leaving to the launcher and ending the process.
@@ -38,8 +38,13 @@
         private static Handler handler;
 
         /// <summary>
+        /// True while a drag by the user has the auto-advance stopped.
+        /// </summary>
+        private bool heldByDrag = false;
+
+        /// <summary>
         /// Moves one page forward and reposts itself, so the single PostDelayed in OnResume keeps
-        /// it running until OnPause removes it.
+        /// it running until OnPause or a drag of the pager removes it.
         /// </summary>
         private static Java.Lang.Runnable scroll = new Java.Lang.Runnable(() =>
         {
@@ -83,7 +88,19 @@
 
             viewPager.PageScrollStateChanged += delegate (object sender, ViewPager.PageScrollStateChangedEventArgs e) 
             {
-                // Acts only once a scroll settles: landing on page 0 jumps to page 4, and landing
+                // A drag stops the auto-advance; once the pager settles, a full wait starts again.
+                if (e.State == ViewPager.ScrollStateDragging)
+                {
+                    heldByDrag = true;
+                    handler.RemoveCallbacks(scroll);
+                }
+                else if (e.State == ViewPager.ScrollStateIdle && heldByDrag)
+                {
+                    heldByDrag = false;
+                    handler.PostDelayed(scroll, 6000);
+                }
+
+                // Wraps only once a scroll settles: landing on page 0 jumps to page 4, and landing
                 // on page 5 jumps to page 1. So the auto-advance from page 4 to 5 continues at
                 // page 1.
                 if (e.State == ViewPager.ScrollStateIdle)
@@ -150,6 +167,8 @@
             // Removing the callback stops the self-reposting runnable while the screen is not in
             // the foreground.
             handler.RemoveCallbacks(scroll);
+            // A drag cut short by the pause must not restart the runnable when the pager settles.
+            heldByDrag = false;
         }
 
         public override void OnBackPressed()
